A method, constructor, indexer or event currently comes back as a name, a result type and two flags. The detail says nothing about the arguments the member takes. The host can offer a completion but cannot show a parameter tip, cannot tell a `ref` or `out` argument from a plain one, and cannot tell that an indexer takes an `int` key.

The detail of any member that is called should also list its parameters in declaration order. Each parameter should give its name, its type's full name (so the host can follow it as it follows `typeName`), whether it is `ref`/`out`, optional or `params`, and its default value. Elements that take no arguments must serialize exactly as they do today.

The detailed-info constructor that takes a `MemberInfo` works out one `Type` per member. For a field it is the field's type, for a property the property type, for a method the return type and for an event the handler type. A constructor falls through to `ReflectedType`. From that type it fills `typeName`, and `SeldaNex.isMemeberStatic` and `SeldaNex.HasIndexer` give the two flags. The description is good enough to chain completions, but it describes only what a member yields, never what it takes.

For anything that is invoked, that is half the information a code editor wants. Consider `Dictionary<string,int>.TryGetValue`. Today the host gets name `TryGetValue`, elementType `Method`, typeName `System.Boolean` and the two flags, and nothing else. It cannot show that the call wants a `System.String` key and an `out System.Int32` value.

The indexer case is worse. On a property, `hasIndexer` only reports whether the property's type has an indexer. A property like `List<T>.Item` says nothing about its own index argument.

I want the detail to carry a parameter list. Each parameter should be an object of its own with attributes, like the rest of these classes, rather than a preformatted signature string. A string would be easy to display, but the host would lose the full type name it needs to ask about that parameter's type next. That is exactly the reason `typeName` exists on the element.

So I introduce a small serializable parameter class. It has XmlAttribute fields for name, typeName, isByRef, isOut, isOptional, isParams and defaultValue, and a public parameterless constructor so `XmlSerializer` can build it. A second constructor fills it from a `ParameterInfo`.

`ElementDetailedInfo` gains an array field marked `[XmlElement("parameter")]`, so each parameter becomes a child element named `parameter`. `XmlSerializer` writes nothing for a null array. A namespace detail built through the three-argument constructor, and the field, type and plain property details, therefore serialize byte for byte as now. All existing attributes keep their names and meaning.

The host may meet new child elements only for members that are called. A reader that ignores unknown elements, which the host's reader probably does, is unaffected.

Where the list comes from depends on the member kind. `MethodBase` covers both `MethodInfo` and `ConstructorInfo`, so `GetParameters()` on it handles methods and constructors in one branch. For a `PropertyInfo` I take `GetIndexParameters()`, and when that is empty I return null, because a plain property is read, not called. For an `EventInfo` the useful list is the handler's: the parameters of the `Invoke` method on `EventHandlerType`. That lets the host show what a subscribed handler receives. I guard against a missing handler type or `Invoke` by returning null rather than throwing. Anything else, such as a `Type` handed in for a nested type or a field, gets null. The lookup lives in a private static helper on `ElementDetailedInfo`, named in the file's lower-camel style for private helpers. The constructor then ends with one extra assignment after `hasIndexer`.

A method without parameters gets an empty array rather than null, so in memory it stays distinct from a field. On the wire both write no `parameter` elements, which is fine because `elementType` already tells them apart.

Parameter types need care in three ways. First, a `ref` or `out` parameter has a by-ref type whose `FullName` ends in `&`, for example `System.Int32&`. The host could not look that up. So I record `isByRef`, unwrap it with `GetElementType()`, and store the plain full name. Second, `isOut` is set only for by-ref parameters that are `IsOut` and not `IsIn`. That separates C# `out` from `ref` and ignores `[Out]` on non-by-ref arrays. Third, a generic parameter such as the `T` in an open `List<T>` has a null `FullName`. There I fall back to `Name`, so the entry reads `T` rather than a missing attribute.

I deliberately leave the element's own `typeName` untouched, even though it has the same null case. Changing it would change what existing callers get today, and that is not what this task is about.

`isParams` comes from `ParamArrayAttribute` via `IsDefined(typeof(ParamArrayAttribute), false)`, and `isOptional` comes straight from `IsOptional`. The default value is filled only for optional parameters. Reflection reports "no default" as `Missing.Value` or `DBNull`, and a default of `null` comes back as null. In all three cases I leave `defaultValue` null.

Otherwise I format the value with `Convert.ToString` under the invariant culture. A `double` default of 0.5 must read `0.5` regardless of the machine's locale, since the host may parse it. That needs `System.Globalization`, so I add the using.

Walking through the examples under the new lines: `TryGetValue` on a closed `Dictionary<string,int>` keeps typeName `System.Boolean`. It now also carries two parameters. The first is `key` with typeName `System.String` and every flag false. The second is `value` with typeName `System.Int32`, isByRef true and isOut true. The `Item` property of `List<int>` keeps typeName `System.Int32`, and gets one parameter `index` of `System.Int32`. A field keeps exactly its current output, with no parameters.

The class summary of `ElementDetailedInfo` currently speaks only of `typeName`. I extend it to say which elements list parameters and that an event lists its handler's. The new field gets a short comment that it is null where an element is not called or its arguments are unknown.

That second case matters. The constructor detail built elsewhere from a name, kind and type name goes through the three-argument constructor, which still sets no parameters. That stays correct, just less informative, and it keeps that caller compiling and getting the same object.

One limitation stays. An element describes the single `MemberInfo` it was built from. For overloaded methods the caller still decides which overload it describes, and the parameter list belongs to that overload.

A test should check several things. Serializing a namespace detail gives the same XML as before. `TryGetValue` yields the unwrapped `System.Int32` with isByRef and isOut set. A `ref` parameter has isByRef true and isOut false. A `params` argument and an optional argument with a numeric default are reported, with the default in invariant form. A plain property has null parameters, while an indexer lists its index. An event on a type with an `EventHandler` lists `sender` and `e`. An open generic method's `T` parameter reads `T`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// The detail of a type, namespace or member: typeName is the reflection full name of the
-    /// type it gives, so that the host can ask about that type next.
+    /// type it gives, so that the host can ask about that type next. A method, a constructor,
+    /// an indexed property and an event also list their parameters, the event those of its
+    /// handler, so that the host can show the arguments a call takes.
     /// </summary>
     public class ElementDetailedInfo
     {
@@ -68,6 +71,13 @@
 
         [XmlAttribute]
         public bool hasIndexer;
+
+        /// <summary>
+        /// the parameters in declaration order; null where the element is not called or its
+        /// arguments are unknown, empty for a method without any
+        /// </summary>
+        [XmlElement("parameter")]
+        public ParameterDetailedInfo[] parameters;
 
         public ElementDetailedInfo()
         {
@@ -100,6 +110,89 @@
             typeName = type.FullName;
             isStatic = SeldaNex.isMemeberStatic(memberInfo);
             hasIndexer = SeldaNex.HasIndexer(type);
+            parameters = getParameters(memberInfo);
+        }
+
+        private static ParameterDetailedInfo[] getParameters(MemberInfo memberInfo)
+        {
+            ParameterInfo[] parameterInfos;
+            if (memberInfo is MethodBase)
+                parameterInfos = ((MethodBase)memberInfo).GetParameters();
+            else if (memberInfo is PropertyInfo)
+                parameterInfos = ((PropertyInfo)memberInfo).GetIndexParameters();
+            else if (memberInfo is EventInfo)
+            {
+                Type handlerType = ((EventInfo)memberInfo).EventHandlerType;
+                MethodInfo invoke = handlerType == null ? null : handlerType.GetMethod("Invoke");
+                if (invoke == null)
+                    return null;
+                parameterInfos = invoke.GetParameters();    //what a handler receives
+            }
+            else
+                return null;    //a field, type or namespace is not called
+
+            if (memberInfo is PropertyInfo && parameterInfos.Length == 0)
+                return null;    //a plain property is not called either
+
+            ParameterDetailedInfo[] result = new ParameterDetailedInfo[parameterInfos.Length];
+            for (int i = 0; i < parameterInfos.Length; i++)
+                result[i] = new ParameterDetailedInfo(parameterInfos[i]);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One parameter of a method, constructor, indexer or event handler: typeName is the
+    /// reflection full name of its type without the by-ref mark, so that the host can ask
+    /// about that type next.
+    /// </summary>
+    public class ParameterDetailedInfo
+    {
+        [XmlAttribute]
+        public string name;
+
+        [XmlAttribute]
+        public string typeName;
+
+        [XmlAttribute]
+        public bool isByRef;
+
+        [XmlAttribute]
+        public bool isOut;
+
+        [XmlAttribute]
+        public bool isOptional;
+
+        [XmlAttribute]
+        public bool isParams;
+
+        [XmlAttribute]
+        public string defaultValue;
+
+        public ParameterDetailedInfo()
+        {
+        }
+
+        public ParameterDetailedInfo(ParameterInfo parameterInfo)
+        {
+            name = parameterInfo.Name;
+
+            Type type = parameterInfo.ParameterType;
+            isByRef = type.IsByRef;
+            if (isByRef)
+                type = type.GetElementType();
+            typeName = type.FullName != null ? type.FullName : type.Name;    //a generic parameter has no full name
+
+            isOut = isByRef && parameterInfo.IsOut && !parameterInfo.IsIn;
+            isOptional = parameterInfo.IsOptional;
+            isParams = parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
+
+            if (isOptional)
+            {
+                object value = parameterInfo.DefaultValue;
+                if (value != null && !(value is DBNull) && value != Missing.Value)
+                    defaultValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 
